The production report browser settings can only be put back to their defaults one value at a time, and the integer, name type and text filters have no reset of their own. Callers need a single call that clears all filter values on the existing settings object, so that no forgotten filter keeps narrowing the report.

The settings object restores defaults piecemeal. The header comment describes a ResetX method for each match-type field and each nullable date, while the other properties only declare their defaults through DefaultValue attributes. An attribute such as the one on ProductionUnitFilter states that the default is 0, but it does not assign anything. A caller who wants an empty filter set therefore has to know every member and its default, and a forgotten member silently stays active.

I add one method, ResetFilters, next to ShallowCopy. The obvious alternative is to construct a new ProductionReportBrowserSettings, as the browser handler does for its initial Settings. That leaves any other holder of the old reference with the old values, whereas resetting in place keeps the same instance. I could also walk the properties through TypeDescriptor, but the match types are public fields, which it does not cover, so direct assignments are simpler and checked by the compiler.

Suppose an object has PartNoType 2, PartNoFilter "A100" and FromDate set to 1 January 2024. Today no single call clears these, and a ShallowCopy carries all three along. After ResetFilters, PartNoType is 0 and both PartNoFilter and FromDate are null. PartNoFilterType also returns to ClientProfile.DefaultFilterType, which is read at the time of the call, so a changed profile default takes effect. NameType goes to ProductionReportNames.Value.Target, its declared default; that is probably also the value a new object starts with, but this should be checked.

A test should set every filter to a non-default value, take a ShallowCopy, reset the first object, and check each member against its default. The copy must keep its values, because the reset only assigns members of its own instance. A filter added later has to be added to ResetFilters by hand, so the method's comment says so. State held by the base class is not touched, and the method only runs when a caller invokes it, so existing callers are unaffected. The header comment should mention the new method too.

@@ -5,7 +5,7 @@
  * ShouldSerializeX method that reports whether the value differs from its default, and a ResetX
  * method that restores it, which is the naming pattern .NET component-model tooling looks for. The
  * other properties declare their defaults with DefaultValue attributes. ShallowCopy returns a
- * memberwise duplicate.
+ * memberwise duplicate. ResetFilters puts all filter values back to their defaults in one call.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,24 @@
     {
       return (ProductionReportBrowserSettings)MemberwiseClone();
     }
+
+    /// <summary>
+    /// Puts every filter value of this instance back to its default, so the report is no longer
+    /// narrowed by any of them. A filter added to this class later has to be added here as well.
+    /// </summary>
+    public void ResetFilters()
+    {
+      ProductionUnitFilter = ProductionUnitVoucherFileFilter = 0;
+      PropertyType = PartNoType = 0;
+      NameType = ProductionReportNames.Value.Target;
+      FromDate = ToDate = null;
+      VoucherNumFilter = ReferenceFilter = PropertyFilter = NameFilter = null;
+      PartNoFilter = ProductNameFilter = PartnerNameFilter = null;
+      VoucherNumFilterType = ReferenceFilterType = PropertyFilterType = ClientProfile.DefaultFilterType;
+      NameFilterType = PartNoFilterType = ClientProfile.DefaultFilterType;
+      ProductNameFilterType = PartnerNameFilterType = ClientProfile.DefaultFilterType;
+    }
+
     [DefaultValue( (int)0 )]
 		public int ProductionUnitFilter { get; set; }
     [DefaultValue( (int)0 )]
